Cost accounting dimensions can only be fetched through five separate getters, one per dimension. Code that holds the dimension number in a variable, for instance while looping over the dimensions, has to write its own mapping from number to getter. Please let callers ask for a dimension by its number from 1 to 5, with any other number giving null. The existing getters must keep working as they do.

The dimension number is baked into the method name today. Dimension5 calls CacheDimensions and returns _dimension5, and the class comment says that the five getters share one lazy load of all ODIM rows, sorted into one field per dimension code. So the class knows the dimensions by code internally, but a caller cannot pass that code in. Anyone with the number in a variable needs a private five-way branch, and each such branch is a chance to pair a number with the wrong getter.

I add one public method, DimensionByCode, that takes an int and switches over 1 to 5. Each case calls the matching getter and does not read the field directly. That way the load stays the getters' business, and the lookup cannot drift from them: asking for 5 is by construction the same as calling Dimension5. Replacing the five fields with an array or a dictionary would also allow a lookup, but it would mean reworking the loading code and every getter for no gain to callers, since the set of codes is small and fixed. The getters stay, because other code probably depends on them by name.

Numbers outside 1 to 5 need a decision. I return null and do not throw, because a getter's field is also null when the load finds no row for its code, so callers already have one way to see that there is no such dimension. The cost is that null does not tell a bad number from a missing row; I state both causes in the method's documentation. Because the default case calls no getter, an unsupported number also never causes a database query. The method says nothing about whether a dimension is switched on: it hands back whatever the getter gives, and judging that remains with the caller.

Take a variable holding 5. Under the present lines the caller must itself decide that this means Dimension5 and call it; with the new method, DimensionByCode(5) makes that call and returns the same object. With 6, or 0, there is no getter to choose at present, so each caller has to invent its own answer, while the new method gives null straight away. The results of Dimension5 do not change, since its body stays as it is. I also extend the class comment by a sentence, so that it mentions the second way in and makes clear that there is no second load behind it.

A test should pin the pairing for all five numbers, checking that each returns the same reference as its own getter, because a swapped case is the one mistake that is easy to make here. It should also check that 0, 6 and a negative number give null. If the data layer can be substituted in tests, which I still have to check, it is worth asserting that those out-of-range calls issue no query.

@@ -2,7 +2,8 @@
  * Reads cost-accounting settings from the database on first use and keeps them in static fields,
  * which nothing in this class clears. The multi-dimension flag is checked against the SBO version
  * first and only then read once from OADM. The five dimension getters share one lazy load of all
- * ODIM rows, sorted into one field per dimension code.
+ * ODIM rows, sorted into one field per dimension code. The lookup by dimension code goes through
+ * these getters and so uses the same load.
  */
 using System.Runtime.CompilerServices;
 using SBO.DataAccess;
@@ -91,6 +92,35 @@
             return _dimension5;
         }
 
+        /// <summary>
+        ///   Returns the dimension with the given code, for callers that hold the code in a variable
+        /// </summary>
+        /// <param name="dimCode">Dimension code, 1 to 5</param>
+        /// <returns>
+        ///   The same object as the matching DimensionN getter, or null if the code is outside 1 to 5
+        ///   or ODIM had no row with that DimCode
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CostAccountingDimension DimensionByCode(int dimCode)
+        {
+            // The getters do the loading, so a code outside 1 to 5 never queries ODIM.
+            switch (dimCode)
+            {
+                case 1:
+                    return Dimension1();
+                case 2:
+                    return Dimension2();
+                case 3:
+                    return Dimension3();
+                case 4:
+                    return Dimension4();
+                case 5:
+                    return Dimension5();
+                default:
+                    return null;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void CacheDimensions()
         {
